After the gateway accepts a refund, the client checks the refund status up to eleven times back to back. A refund that takes a few seconds to settle can use up every check, and the caller gets back a result that was never confirmed. Callers should be able to choose how many checks are made and how long to wait between them, both for a whole client and for a single refund, with or without a payment time. Zero checks should mean no confirmation. Unusable settings must be rejected before any refund is sent. Existing calls keep today's behaviour.

Refund does two jobs. It sends the refund request, and if the gateway accepts it, it queries the refund order in a loop to learn the outcome. The loop header is fixed: i runs from 0 while it is at most 10, so there are up to eleven queries, and the body goes straight to QueryRefundOrder each time. The only time that passes between two queries is the time the requests themselves take.

That makes the confirmation weak exactly where it matters. A refund that is still in progress when the first query arrives is probably still in progress a moment later, so eleven quick queries mostly ask the same question eleven times. When they run out, the method falls through to its last return and hands back the first result, which says only that the request was accepted. The comment there already admits that this result is unconfirmed.

The cause is that both the number of queries and the pacing are baked into the loop. The constructor takes a merchant code, two keys and the business-failure switch, and none of the Refund parameters concerns the confirmation either. A caller who wants a slower, more patient check has to write a second loop outside the client.

I want two values to become choices: the maximum number of queries and the wait between them. They belong together, because either one alone does little. More queries without a wait only add load, and a wait with a fixed eleven queries forces one total duration on everybody.

The natural home for a default is the client, since the constructor already fixes the business-failure behaviour for every request of an instance. One setting per client is not enough, though. A refund started from an interactive page wants a quick answer, while a nightly batch can afford to wait, and both may well share a client. So the same pair is also accepted by Refund for a single call, and the four-argument form passes on the values stored in the client.

I considered simply putting a fixed delay into the loop. It would be shorter, but every existing caller would suddenly wait longer, and the right delay depends on the payment channel and on who is waiting. I also considered optional parameters on the existing constructor and on Refund. Separate overloads are safer, because assemblies already compiled against the present signatures still find them, and the two values are always given as a pair.

The defaults have to reproduce what happens now. The present constructor therefore chains to the new one with a count of 11 and TimeSpan.Zero. The loop condition becomes i smaller than the count, which gives the indices 0 to 10 for 11, the same as before, and a zero interval skips the delay entirely. Nobody who leaves the settings alone sees a different number of queries or a new pause.

The wait goes before a query and only from the second one on. That way the first query still follows the accepted refund at once, so a refund that settles immediately costs no extra time. It also means there is no pointless wait after the last query, when nothing is left to ask. I use Task.Delay, so no thread is held while waiting.

Take a refund that is accepted and settles after five seconds, and assume each query takes a tenth of a second. Under the present loop the eleven queries are over after roughly 1.1 seconds, and the caller gets the unconfirmed result. With a count of 4 and an interval of two seconds, queries start at about 0, 2.1, 4.2 and 6.3 seconds, and the fourth one can see the final status. The waiting is bounded too: four queries mean at most three waits, six seconds plus the requests.

A count of zero needs a clear meaning. With i smaller than zero false from the start, the loop never runs, and the caller gets the gateway's first answer. That is useful for someone who records the refund and checks it later with QueryRefundOrder, so I allow it and document it instead of rejecting it. The comment above the final return has to cover this case as well as the case where the queries are used up, and it must stop naming eleven.

Bad values are the edge case I care about most, because of when they would surface. Task.Delay treats a span of minus one millisecond as an endless wait and rejects other negative spans, and depending on the runtime it also rejects very long ones. If that happened inside the loop, the refund would already have been accepted and the caller would see an exception or a hang. So a negative count, a negative interval or an interval above int.MaxValue milliseconds is refused up front with ArgumentOutOfRangeException.

The check runs first in the new constructor and first in the new Refund body, before the parameter object is built and before anything is sent. In the constructor the exception is thrown directly. In Refund the method is async, so it arrives when the returned task is awaited, which is how failures of that method already reach its callers. Sharing one private check keeps the limits identical in both places.

The short Refund without a payment time passes string.Empty for it, and I keep that convenience in step. It gets its own form with the count and interval, also passing string.Empty. Otherwise a caller who needs no payment time would have to know to supply an empty string just to choose the pacing. The two present forms of Refund keep their names, parameters and return type.

Tests should pin the query count first: with a gateway stand-in that never reports a final status, the default client makes 11 queries, a count of 3 makes 3, and 0 makes none, each returning the accepted result. A call-level pair should win over the client's pair. A count of -1 or a negative interval should fail with no refund request having gone out. For the wait, a small interval with two queries should show one pause between them and none before the first or after the last.

@@ -3,7 +3,9 @@
  * from their arguments plus the stored merchant code, then hand it to RequestSender.Send together
  * with an endpoint from ApiUrl and the stored private and AES keys, returning the typed result
  * task. Refund adds a follow-up loop that queries the refund order until it reaches a final
- * status. SyncOrderStatus instead passes a caller-built body through SendNoSign. The static
+ * status or the allowed number of queries is used up. That number and the wait between queries
+ * are set per client and can be replaced for a single refund.
+ * SyncOrderStatus instead passes a caller-built body through SendNoSign. The static
  * members set a user agent shared by all instances and write tagged log lines, and
  * VelviNixException is a plain exception type with an optional message.
  */
@@ -38,6 +40,19 @@
         /// </summary>
         bool _forceErrorOnBusinessFailed;
         private RequestSender _requester;
+        /// <summary>
+        /// Number of refund queries for clients that do not choose one themselves.
+        /// </summary>
+        private const int DefaultRefundQueryCount = 11;
+        /// <summary>
+        /// Most status queries Refund makes after the gateway accepted a refund. Zero means the
+        /// refund is not queried at all.
+        /// </summary>
+        private readonly int _refundQueryCount;
+        /// <summary>
+        /// Wait between two refund queries. Zero sends them one right after another.
+        /// </summary>
+        private readonly TimeSpan _refundQueryInterval;
 
         /// <summary>
         /// 创建一个支付API客户端
@@ -47,7 +62,26 @@
         /// <param name="aesKey">平台私钥（AES）</param>
         /// <param name="forceErrorOnBusinessFailed">当状态码为200但业务失败时抛出异常</param>
         public VelviNixApi(string merchantCode, string privateKey, string aesKey, bool forceErrorOnBusinessFailed = false)
-        {
+            : this(merchantCode, privateKey, aesKey, forceErrorOnBusinessFailed, DefaultRefundQueryCount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 创建一个支付API客户端，并指定退款结果的查询方式
+        /// </summary>
+        /// <param name="merchantCode">商户号</param>
+        /// <param name="privateKey">商户私钥（RSA）</param>
+        /// <param name="aesKey">平台私钥（AES）</param>
+        /// <param name="forceErrorOnBusinessFailed">当状态码为200但业务失败时抛出异常</param>
+        /// <param name="refundQueryCount">退款受理后最多查询退款状态的次数，0表示不查询</param>
+        /// <param name="refundQueryInterval">两次退款查询之间的等待时间，0表示不等待</param>
+        /// <exception cref="ArgumentOutOfRangeException">查询次数或等待时间超出范围</exception>
+        public VelviNixApi(string merchantCode, string privateKey, string aesKey, bool forceErrorOnBusinessFailed,
+            int refundQueryCount, TimeSpan refundQueryInterval)
+        {
+            CheckRefundQuery(refundQueryCount, refundQueryInterval);
+            _refundQueryCount = refundQueryCount;
+            _refundQueryInterval = refundQueryInterval;
             _merchantCode = merchantCode;
             _privateKey = privateKey;
             _aesKey = aesKey;
@@ -220,8 +254,30 @@
         /// <param name="refund_amount">退款金额</param>
         /// <param name="pay_time">支付时间,yyyy-MM-dd HH:mm:ss</param>
         /// <remarks>微信支付需要订单支付时间</remarks>
-        public async Task<RefundResult> Refund(string out_trade_no, string out_refund_no, int refund_amount, string pay_time)
-        {
+        public Task<RefundResult> Refund(string out_trade_no, string out_refund_no, int refund_amount, string pay_time)
+        {
+            // Confirms the refund with the query count and interval chosen for this client.
+            return this.Refund(out_trade_no, out_refund_no, refund_amount, pay_time, _refundQueryCount, _refundQueryInterval);
+        }
+
+        /// <summary>
+        /// 订单退款，并为本次退款单独指定结果的查询方式
+        /// </summary>
+        /// <param name="out_trade_no">订单号</param>
+        /// <param name="out_refund_no">退款号</param>
+        /// <param name="refund_amount">退款金额</param>
+        /// <param name="pay_time">支付时间,yyyy-MM-dd HH:mm:ss</param>
+        /// <param name="refundQueryCount">退款受理后最多查询退款状态的次数，0表示不查询</param>
+        /// <param name="refundQueryInterval">两次退款查询之间的等待时间，0表示不等待</param>
+        /// <exception cref="ArgumentOutOfRangeException">查询次数或等待时间超出范围，此时不会发起退款</exception>
+        /// <remarks>微信支付需要订单支付时间</remarks>
+        public async Task<RefundResult> Refund(string out_trade_no, string out_refund_no, int refund_amount, string pay_time,
+            int refundQueryCount, TimeSpan refundQueryInterval)
+        {
+            // Checked before anything is sent, so a bad setting cannot surface after the gateway
+            // has already accepted the refund.
+            CheckRefundQuery(refundQueryCount, refundQueryInterval);
+
             var p = new RefundParam { merchant_code = _merchantCode, out_trade_no = out_trade_no, out_refund_no = out_refund_no, refund_amount = refund_amount, pay_time = pay_time };
             // This first result is what the method returns. The queries below can only confirm it
             // or overwrite its code and message.
@@ -231,10 +287,17 @@
             // goes back to the caller unchanged.
             if (result.BusinessSuccessful)
             {
-                // i runs from 0 to 10 inclusive, so at most 11 queries are made, one right after
-                // another with no wait between them.
-                for (int i = 0; i <= 10; i++)
+                // At most refundQueryCount queries are made. With a count of zero the loop is
+                // skipped and the refund stays unconfirmed.
+                for (int i = 0; i < refundQueryCount; i++)
                 {
+                    // The first query goes out at once. The wait comes only between queries, so
+                    // none follows the last one.
+                    if (i > 0 && refundQueryInterval > TimeSpan.Zero)
+                    {
+                        await Task.Delay(refundQueryInterval);
+                    }
+
                     var refundResult = await QueryRefundOrder(out_refund_no);
 
                     // A query that fails at business level is ignored, and the loop moves on to
@@ -257,9 +320,9 @@
                 }
             }
 
-            // Reached when the refund request itself failed, or when all 11 queries passed without
-            // a final refund status. In the latter case the caller gets the original, unconfirmed
-            // result.
+            // Reached when the refund request itself failed, when all allowed queries passed
+            // without a final refund status, or when no queries were allowed. In the last two
+            // cases the caller gets the original, unconfirmed result.
             return result;
         }
 
@@ -273,6 +336,40 @@
         {
             // Passes string.Empty as pay_time, keeping the other three arguments unchanged.
             return this.Refund(out_trade_no, out_refund_no, refund_amount, string.Empty);
+        }
+
+        /// <summary>
+        /// 订单退款，并为本次退款单独指定结果的查询方式
+        /// </summary>
+        /// <param name="out_trade_no">订单号</param>
+        /// <param name="out_refund_no">退款号</param>
+        /// <param name="refund_amount">退款金额</param>
+        /// <param name="refundQueryCount">退款受理后最多查询退款状态的次数，0表示不查询</param>
+        /// <param name="refundQueryInterval">两次退款查询之间的等待时间，0表示不等待</param>
+        /// <exception cref="ArgumentOutOfRangeException">查询次数或等待时间超出范围，此时不会发起退款</exception>
+        public Task<RefundResult> Refund(string out_trade_no, string out_refund_no, int refund_amount,
+            int refundQueryCount, TimeSpan refundQueryInterval)
+        {
+            // Passes string.Empty as pay_time, like the overload without query settings.
+            return this.Refund(out_trade_no, out_refund_no, refund_amount, string.Empty, refundQueryCount, refundQueryInterval);
+        }
+
+        /// <summary>
+        /// Rejects query settings that the loop in Refund could not work with.
+        /// </summary>
+        private static void CheckRefundQuery(int refundQueryCount, TimeSpan refundQueryInterval)
+        {
+            if (refundQueryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundQueryCount), "退款查询次数不能小于0");
+            }
+
+            // Task.Delay reads -1 millisecond as an endless wait, and not every runtime accepts
+            // more than int.MaxValue milliseconds.
+            if (refundQueryInterval < TimeSpan.Zero || refundQueryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundQueryInterval), "退款查询等待时间超出范围");
+            }
         }
 
         /// <summary>
